When FontDescriptor cannot construct the font it describes, it switches to a family nobody asked for: one hard-coded decorative family if that is installed, otherwise the generic sans-serif one. A document author has no say in this, so a heading can change character completely.

Let callers name a preferred substitute through a FallbackFamily property. It should be used when installed and usable, with case ignored, should carry over to copied descriptors, and should appear in the ToString text when set. Descriptors that leave it unset must keep today's fonts, sharing and text.

The Font getter tries to construct the requested family, size and style, and when that throws it picks a substitute. The pick starts at GenericSansSerif and moves to "Harlow Solid Italic" if a family of that name is among the installed ones. Nothing on the descriptor influences this choice. A caller who knows that a body font should degrade to another body font cannot say so, and on a machine with the decorative family installed the result is about as far from the intent as it can be.

The missing piece is a per-descriptor preference, so I add a FallbackFamily string that is null by default. I prefer that to swapping the hard-coded name for a better one, because a different constant would alter what existing documents get and would still be one answer for every descriptor. A static setting has the same weakness: a chart label and a title rarely want the same substitute. Family, size and flags already live on the instance, and this belongs beside them.

The search loop currently stops at the first hit on the decorative name. With a preference in play that stop is wrong, since the preferred family may come later in the list. So the preferred match assigns and breaks, while the decorative match only assigns and lets the loop go on. If the preference never turns up, the outcome is the decorative family when installed and the generic one otherwise, exactly as now. A null preference equals no family name, so untouched descriptors follow the old path.

Take a descriptor for "Harlow Solid Italic" at 12 points with no flags, on a machine where that family is installed but has no regular face, so construction throws. Today the loop finds the same family again, and by the rule described just after it, italic is forced and Italic becomes true. With FallbackFamily set to "Verdana" and Verdana installed, the loop may pass the decorative family first, but it ends on Verdana. That has a regular face, so the text comes out upright at 12 points and Italic stays false.

A caller-supplied name brings a risk the fixed choices hardly had: the family may offer neither a regular nor an italic face. The style rebuilt after the search begins from one of those two, so such a family could make the second construction throw as well, this time out of the getter. I therefore accept the preferred family only if IsStyleAvailable says yes to Regular or Italic. An unusable name is treated like one that is not installed. I compare names ignoring case, because a hand-typed "verdana" silently missing would be an unpleasant surprise.

The shared cache matters just as much. It is keyed by the ToString text, so if the preference stayed out of that text, two descriptors with the same family, size and flags but different preferences would share whichever substitute was built first. I append the preference to ToString as :F= followed by the name, after the flags and only when it is set. The example above then gives "Harlow Solid Italic:12pt:F=Verdana", while a plain descriptor still gives "Harlow Solid Italic:12pt". The cache comment has to mention the extra ingredient too.

I could extend only the cache key and leave ToString alone, but then the text would no longer be the key, and two descriptors that can resolve to different fonts would print the same. PieAttributes compares its legend font's ToString with that of a fresh Arial 8 descriptor. A legend font with a preference now counts as different from that default, which seems right, because it has been customised. Without a preference the comparison gives what it gives today.

The copy constructor has to carry the preference over. ScaledGraphics creates a temporary descriptor from an existing one when a scale is in force, and if the copy lost the preference, the same text could switch to another family on zooming. Scale itself remains uncopied, so the constructor's comment needs only the extra attribute.

Setting FallbackFamily clears the built font, as setting Family does, so the next read goes through the lookup again. One limit remains: a fallback already taken may have turned Italic on, and changing the preference afterwards does not restore the flag. Undoing that would mean keeping requested and applied styles apart, which is a larger change in what the properties report. I state in the property's comment that it should be set before Font is first read.

Tests should pin the text with and without a preference, and that a copy returns the same FallbackFamily. They should also check that a descriptor whose construction throws lands on an installed preferred family in any letter case, and that an unknown name gives the same font family as no preference at all. Two descriptors differing only in preference must not share a cached substitute. The cases that need a failing construction depend on installed fonts, so they probably have to look for a family lacking a regular face and skip if there is none.

@@ -16,9 +16,14 @@
 	{
         /// <summary>
         /// Shared by every instance and keyed by the ToString text, so two descriptors with equal
-        /// family, size and flags get the same Font object.
+        /// family, size, flags and fallback family get the same Font object.
         /// </summary>
         private static SortedList m_fontCache = new SortedList();
+        /// <summary>
+        /// Installed family to prefer when the requested font cannot be constructed; null means
+        /// no preference.
+        /// </summary>
+        private string m_fallbackFamily;
         private bool m_bold;
         private bool m_italic;
         private bool m_underline;
@@ -43,12 +48,13 @@
         }
 
         /// <summary>
-        /// Copies family, size and style flags but not Scale, so the copy starts with Scale 1.0 and
-        /// no built font.
+        /// Copies family, fallback family, size and style flags but not Scale, so the copy starts
+        /// with Scale 1.0 and no built font.
         /// </summary>
         public FontDescriptor(FontDescriptor font)
         {
             m_family = font.Family;
+            m_fallbackFamily = font.FallbackFamily;
             m_size = font.Size;
             m_bold = font.Bold;
             m_italic = font.Italic;
@@ -92,17 +98,24 @@
                 }
                 catch
                 {
-                    // The fallback family is the generic sans-serif one unless the installed
-                    // families include the single name searched for below, in which case that
-                    // family is used.
+                    // The fallback family is the one named by FallbackFamily if it is installed
+                    // and has a regular or italic face to start from. Otherwise it is the fixed
+                    // name searched for below if that is installed, and failing that the generic
+                    // sans-serif one.
                     System.Drawing.FontFamily tryfamily = System.Drawing.FontFamily.GenericSansSerif;
                     foreach (System.Drawing.FontFamily ffamily in System.Drawing.FontFamily.Families)
                     {
-                        if (ffamily.Name == "Harlow Solid Italic")
+                        if (string.Equals(ffamily.Name, m_fallbackFamily, System.StringComparison.OrdinalIgnoreCase)
+                            && (ffamily.IsStyleAvailable(System.Drawing.FontStyle.Regular)
+                            || ffamily.IsStyleAvailable(System.Drawing.FontStyle.Italic)))
                         {
                             tryfamily = ffamily;
                             break;
                         }
+                        // The search goes on after this match, since the preferred family may
+                        // come later in the list.
+                        if (ffamily.Name == "Harlow Solid Italic")
+                            tryfamily = ffamily;
                     }
                     // Style is rebuilt from scratch against what the fallback family supports. If
                     // italic is not wanted but the family has no regular face, italic is forced
@@ -182,6 +195,25 @@
         }
 
         /// <summary>
+        /// Name of the installed family to use when the requested font cannot be constructed, for
+        /// example because Family lacks the wanted style; case is ignored. Null, or a name that is
+        /// not installed or not usable, leaves the built-in choice. Set it before Font is first
+        /// read, because a fallback already taken may have changed this instance's style flags.
+        /// </summary>
+        public string FallbackFamily
+        {
+            get
+            {
+                return m_fallbackFamily;
+            }
+            set
+            {
+                m_fallbackFamily = value;
+                m_font = null;
+            }
+        }
+
+        /// <summary>
         /// Only stored; changing it does not clear the built font.
         /// </summary>
         public float Scale
@@ -280,7 +312,8 @@
         /// <summary>
         /// Builds the cache key; for example Verdana at 10.5 with bold and italic gives
         /// Verdana:10.5pt:B:I. Flags appear in the fixed order B, I, U, S. The size text follows
-        /// the current culture, so 10.5 may appear as 10,5.
+        /// the current culture, so 10.5 may appear as 10,5. A fallback family, when set, follows
+        /// the flags as :F= and its name.
         /// </summary>
         public override string ToString()
         {
@@ -293,6 +326,8 @@
                 strAttr += ":U";
             if (m_strikeout)
                 strAttr += ":S";
+            if (m_fallbackFamily != null)
+                strAttr += ":F=" + m_fallbackFamily;
             return strAttr;
         }
 	}
